The minimum-age rule on date fields always demands 18 years. Forms that need a different threshold, or none, cannot use it. The age should be configurable per field, and existing callers should keep getting the 18-year rule without changing anything.

ValidateMinimumAge adds one custom rule to a DateTimeOffset? field. The rule compares the value against System.DateTimeOffset.Now.AddYears(-18), and the 18 is a literal inside the lambda. The same validation cannot serve a form with a different age requirement, such as 16 or 21. A caller's only option today is to write its own CustomRule with the same lifted comparison and the same message lookup, which duplicates this file's job.

I will add an optional minimumAge parameter whose default is a private const DefaultMinimumAge set to 18. Every current call, which passes only res, still gets exactly the 18-year rule. Naming the default as a const keeps the documented value in one place instead of leaving a magic number inside a lambda. I am not adding a separate overload: a defaulted parameter matches how FieldDefaults already handles maxLength, and it stays source-compatible. For the zero-or-less case I follow the convention MinLength already sets, where a non-positive value adds no rule at all. That gives callers a way to switch the check off explicitly.

Null handling stays as it is. A null date still makes the lifted comparison false, so an empty date fails this rule whatever the age. The message remains the Validation_Error_MinimumAge resource and is not formatted with the age. Its wording probably does not state a number, but that still has to be checked before another age is used in the UI.

Two examples show the change. Take a birth date exactly 20 years before now. Today it passes, because it falls before now minus 18 years, and it still passes with the default. With minimumAge 21 it fails, because it falls after now minus 21 years. With minimumAge 0 no rule is registered, so the value is accepted by this rule and a null would no longer be rejected here. A test should pin down both boundaries: now minus minimumAge years passes and one day later fails, plus the default case and the no-rule case.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class StructuredContentFieldBuilderExtensions
     {
+        /// <summary>
+        /// Age in years required by <see cref="ValidateMinimumAge"/> when no other age is given.
+        /// </summary>
+        private const int DefaultMinimumAge = 18;
+
         /// <summary>
         /// Add default configuration for a required field -
         /// Label and Field-required rule
@@ -57,17 +62,22 @@
 
         /// <summary>
         /// Configure rule validating a minimum age using a <see cref="System.DateTimeOffset"/> value as input.
+        /// A <paramref name="minimumAge"/> of zero or less adds no rule.
         /// </summary>
-        public static velneNex.Umbrella.Presentation.StructuredContent.IStructuredContentFieldBuilder<System.DateTimeOffset?> ValidateMinimumAge(this velneNex.Umbrella.Presentation.StructuredContent.IStructuredContentFieldBuilder<System.DateTimeOffset?> fieldBuilder, System.Func<Uno.UI.IResourcesService> res)
+        public static velneNex.Umbrella.Presentation.StructuredContent.IStructuredContentFieldBuilder<System.DateTimeOffset?> ValidateMinimumAge(this velneNex.Umbrella.Presentation.StructuredContent.IStructuredContentFieldBuilder<System.DateTimeOffset?> fieldBuilder, System.Func<Uno.UI.IResourcesService> res, int minimumAge = DefaultMinimumAge)
         {
-            fieldBuilder.CustomRule(
-                async (d, ct) => {
-                    // Passes only when the date is at least 18 years before the current local
-                    // time, so today minus 18 years passes and one day later fails; a null value
-                    // makes the lifted comparison false, so an empty date fails this rule.
-                    return d <= System.DateTimeOffset.Now.AddYears(-18);
-                },
-                () => res().Get("Validation_Error_MinimumAge"));
+            // A minimumAge of zero or less adds no rule at all.
+            if (minimumAge > 0)
+            {
+                fieldBuilder.CustomRule(
+                    async (d, ct) => {
+                        // Passes only when the date is at least minimumAge years before the current
+                        // local time, so today minus minimumAge years passes and one day later fails;
+                        // a null value makes the lifted comparison false, so an empty date fails.
+                        return d <= System.DateTimeOffset.Now.AddYears(-minimumAge);
+                    },
+                    () => res().Get("Validation_Error_MinimumAge"));
+            }
             return fieldBuilder;
         }
 
